The automatic print thread gives almost no account of its work. The only thing it logs is an exception message when the loop ends. Several things leave no trace at all:

- the state each category starts from, or whether loading that state failed;
- each HTML export;
- each print, and whether the finisher count or the interval triggered it;
- the point where a category's clock starts.

When the data provider keeps failing, the thread retries the same category every 100 ms with no word at all, so a stalled auto print looks like an idle one. Operators need a log that explains why a print did or did not happen. The behaviour itself must not change.

Today the thread body works almost silently. `Start` loads each category's last print count and time, then loops forever over the categories. Each pass may request an HTML export, asks the provider for counts, and prints when enough new finishers have come in or the interval has passed. Only one thing reaches `_log`: the catch block writes "AutoPrintThread::Start() " plus `ex.Message`, and the loop ends. Anyone reading the log afterwards cannot tell when a category printed, why it printed, or why it did not.

The most troublesome blind spot is the retry path. When `GetLastFinishedPrintCountAndTime` returns false, the loop sleeps 100 ms and continues without advancing `nextCatIndex`. A category whose data cannot be read therefore blocks every other category, possibly forever, and nothing is written. The startup load has a similar gap: its boolean result is discarded, so a failed load looks exactly like a category that simply has no print history.

I want the log to tell the story of each decision the loop makes. To keep the calls short I add a small private `Log` helper. It performs the same `_log != null` check the catch block already uses and prefixes the same "AutoPrintThread::Start() " text. Existing log lines therefore keep their look, and new ones sit beside them under the same prefix. Both callers construct the thread with the owning manager or service and its `_log`, which may be null, so the null check has to stay inside the helper.

At startup I capture the boolean from the load call and log when it is false. I then log each category's starting values:

- last printed count;
- last print time, after the substitution of `now`;
- current finished count;
- `AutoAmount`;
- `AutoTime`.

After the load loop I log how many categories the thread runs with. The early return for an empty or null list also gets a message, since a thread that ends at once is otherwise indistinguishable from one that never started.

In the main loop, the HTML export is logged right after `AutoPrintHtml` returns, with the time passed to it. The export happens at most once a minute, because `lastHtmlPrinted` plus `htmlInterval` gates it, so this adds no noticeable volume.

For the failure path I add a local counter, `consecutiveFailures`. I considered logging every failed attempt, but at one attempt per 100 ms that would flood the log with ten lines a second during an outage. Instead I log the first failure and then every fiftieth, which is roughly every five seconds of failing given the 100 ms sleep. When a call succeeds again after failures, I log a recovery line with the number of failed attempts and reset the counter. The counter is not per category, but it does not need to be: the index does not advance on failure, so consecutive failures always belong to the same category, and its index goes into the message.

There are three decision points, and each gets a message naming the trigger. The first branch starts a category's clock without printing when `currentFinishedCount < catToPrint.AutoAmount` and no print time exists yet; it gets braces so that the log call can sit with the assignment. The count branch logs how many new finishers there are, meaning `currentFinishedCount - catToPrint._lastPrintedCount`, together with the finished count, last printed count and amount, just before `AutoPrint` is called. The time branch logs the interval, the last print time and the counts before calling `AutoPrint`.

All messages are written before the print call, and the catch block ends the thread on any exception. If `AutoPrint` throws, the log therefore shows which category was about to print and why, immediately before the exception line.

Take the example from the code comment, with `AutoAmount` 10 and 20 already printed. With 31 finishers, the loop today prints silently. With the new lines it first logs that category's index with "11 new finishers since last print (finished 31, last printed 20, amount 10)" and the time, then prints exactly as before. With 25 finishers it still falls through to the time check. Nothing is logged unless the interval has passed, which I think is right: a "still waiting" line every cycle would repeat every n/2 seconds for each category and bury the useful entries.

The midnight case needs a word. With the last print at 23:58, now at 00:03 and a 5-minute interval, `now` has already been shifted by one day when the time branch logs. The message will therefore show a time such as "1.00:03:00" followed by the fractional seconds, which is the default `TimeSpan` string. This matches the value passed to `AutoPrint`, which also receives the shifted time, so the log reflects what the provider really got. The day is stripped afterwards exactly as before, and I do not touch that code.

In the catch block I keep the existing `FireLog` line as it stands. Stopping the thread aborts it, and that abort is expected, so I only add more detail for other exceptions. When `ex` is not a `ThreadAbortException`, I also log the exception's type name and stack trace. `ThreadAbortException` lives in `System.Threading`, which the file already imports. A real fault then no longer reduces to a bare message, while a normal stop still produces just the single existing line. The comment above the catch now says this.

No control flow changes. Every condition, sleep, assignment and provider call stays in the same order. The only new code consists of:

- the boolean captured from a call whose result was previously ignored;
- an integer counter that only feeds log decisions;
- braces around a single-statement branch.

The provider's stored print counts and times are untouched, and callers construct and start the thread exactly as before.

A test should use a fake `IAutoDataProvider` and a capturing `ILogProvider`. It should check these cases:

- With finished 31, last printed 20 and amount 10, one count-triggered message with "11 new finishers" is logged and `AutoPrint` is called once.
- With finished 25, nothing about printing is logged until the interval passes.
- A provider that fails 100 times and then succeeds yields failure lines at attempts 1, 50 and 100, then a recovery line reporting 100 failed attempts.
- A null `_log` still works without exceptions.
- An empty category list logs the early-exit message and returns.

@@ -25,12 +25,23 @@
             _dataProvider = provider;
             _log = log;
         }
+
+        // Writes a diagnostic line with the same prefix the thread has always used.
+        private void Log(string message)
+        {
+            if (_log != null)
+                _log.FireLog("AutoPrintThread::Start() " + message);
+        }
+
         public void Start()
         {
             try
             {
                 if (_catsToPrint == null || _catsToPrint.Count < 1)
+                {
+                    Log("no categories to print, thread ends");
                     return;
+                }
 
                 int currentFinishedCount;
                 TimeSpan now = DateTime.Now.TimeOfDay;
@@ -41,16 +52,28 @@
                 {
                     // Startup load: a stored print time is replaced by now, so the interval counts
                     // from thread start, while a zero time stays zero.
-                    _dataProvider.GetLastFinishedPrintCountAndTime(catsToPrint[i].Index, out catsToPrint[i]._lastPrintedCount, out catsToPrint[i]._lastPrintedTime, out currentFinishedCount);
+                    bool loaded = _dataProvider.GetLastFinishedPrintCountAndTime(catsToPrint[i].Index, out catsToPrint[i]._lastPrintedCount, out catsToPrint[i]._lastPrintedTime, out currentFinishedCount);
+                    if (!loaded)
+                        Log("category " + catsToPrint[i].Index + ": could not load last print state at startup");
 
                     if (catsToPrint[i]._lastPrintedTime != TimeSpan.FromTicks(0))
                         catsToPrint[i]._lastPrintedTime = now;
+
+                    Log("category " + catsToPrint[i].Index + ": start with last printed count " + catsToPrint[i]._lastPrintedCount
+                        + ", last print time " + catsToPrint[i]._lastPrintedTime
+                        + ", finished " + currentFinishedCount
+                        + ", amount " + catsToPrint[i].AutoAmount
+                        + ", interval " + catsToPrint[i].AutoTime + " min");
                 }
+
+                Log("started with " + catsToPrint.Count + " categories");
 
                 int nextCatIndex = 0;
                 long htmlInterval = TimeSpan.FromMinutes(1).Ticks;
                 // Starts at zero, so the first pass exports HTML at once.
                 long lastHtmlPrinted = 0;
+                // Failed count requests in a row; they always belong to the same category.
+                int consecutiveFailures = 0;
                 while (true)
                 {
                     now = DateTime.Now.TimeOfDay;
@@ -58,16 +81,26 @@
                     {
                         _dataProvider.AutoPrintHtml(now);
                         lastHtmlPrinted = now.Ticks;
+                        Log("HTML export at " + now);
                     }
 
                     int newLastPrintedCount;
                     TimeSpan newLastPrintedTime;
                     // On failure the same category is retried after 100 ms, because the index does
-                    // not advance.
+                    // not advance. The first failure and every 50th after it are logged, so a
+                    // lasting outage shows up about every five seconds without flooding the log.
                     if (!_dataProvider.GetLastFinishedPrintCountAndTime(catsToPrint[nextCatIndex].Index, out newLastPrintedCount, out newLastPrintedTime, out currentFinishedCount))
                     {
+                        consecutiveFailures++;
+                        if (consecutiveFailures == 1 || consecutiveFailures % 50 == 0)
+                            Log("category " + catsToPrint[nextCatIndex].Index + ": could not get finished count, attempt " + consecutiveFailures + ", retrying");
                         Thread.Sleep(100);
                         continue;
+                    }
+                    if (consecutiveFailures > 0)
+                    {
+                        Log("category " + catsToPrint[nextCatIndex].Index + ": finished count available again after " + consecutiveFailures + " failed attempts");
+                        consecutiveFailures = 0;
                     }
                     AutoPrintCategory catToPrint = catsToPrint[nextCatIndex];
                     catToPrint._lastPrintedCount = newLastPrintedCount;
@@ -82,9 +115,14 @@
                         // When there are fewer first finishers than the amount and no print time
                         // yet, the clock starts without printing.
                         if (currentFinishedCount < catToPrint.AutoAmount && catToPrint._lastPrintedTime.Ticks == 0)
+                        {
                             catToPrint._lastPrintedTime = now;
+                            Log("category " + catToPrint.Index + ": first " + currentFinishedCount + " finishers, below amount " + catToPrint.AutoAmount + ", interval clock starts at " + now);
+                        }
                         else if (currentFinishedCount >= (catToPrint._lastPrintedCount + catToPrint.AutoAmount))
                         {
+                            Log("category " + catToPrint.Index + ": " + (currentFinishedCount - catToPrint._lastPrintedCount) + " new finishers since last print (finished " + currentFinishedCount
+                                + ", last printed " + catToPrint._lastPrintedCount + ", amount " + catToPrint.AutoAmount + "), printing at " + now);
                             _dataProvider.AutoPrint(catsToPrint[nextCatIndex].Index, now);
                             catToPrint._lastPrintedTime = now;
                             catToPrint._lastPrintedCount = currentFinishedCount;
@@ -99,6 +137,9 @@
 
                             if (now >= (catToPrint._lastPrintedTime + TimeSpan.FromMinutes(catToPrint.AutoTime)))
                             {
+                                // Logged before the day is stripped, so the time matches what AutoPrint gets.
+                                Log("category " + catToPrint.Index + ": interval of " + catToPrint.AutoTime + " min passed since last print at " + catToPrint._lastPrintedTime
+                                    + " (finished " + currentFinishedCount + ", last printed " + catToPrint._lastPrintedCount + "), printing at " + now);
                                 _dataProvider.AutoPrint(catsToPrint[nextCatIndex].Index, now);
                                 // The day is stripped again, so stored times stay within one day.
                                 if (now.Days > 0)
@@ -120,9 +161,12 @@
             catch (Exception ex)
             {
                 // Any exception, including the abort from AutoPrintManager.Stop, is logged and
-                // ends the loop.
+                // ends the loop. Other than the expected abort, the type and stack trace are
+                // logged as well.
                 if (_log != null)
                     _log.FireLog("AutoPrintThread::Start() " + ex.Message);
+                if (!(ex is ThreadAbortException))
+                    Log(ex.GetType().FullName + " stack trace: " + ex.StackTrace);
             }
         }
     }
